The four new-user activity messages (state, reward claim, cash-out and reward push) each spell out the same handling of RpcId, Error, Message and ActorId: how they are declared, written, measured, reset and read. The copies must agree byte for byte, yet nothing ties them together, so a slip in one would break only that message. Please have that handling stated once for the four, leaving each message to describe only its own fields. The bytes sent, sizes, defaults, skipping of unknown fields, null rejection on Message and everything callers set or read today must stay the same.

Each of the four messages ends with the same section: RpcId, Error, Message and ActorId. In every class that section appears five times over, as properties, as tagged writes, as size terms, as resets and as switch cases. With four classes, that makes twenty places that describe one small piece of wire format. Only the handful of lines before each section differ, and those are what a reader opens these classes for.

The copies agree today, so this is not a repair of wrong behaviour. The trouble is how they could stop agreeing. WriteTo emits the raw tag bytes 208, 5 for RpcId, while MergeFrom matches the number 720, and CalculateSize has to know that the tag costs 2 bytes. These are three spellings of one fact, repeated per message. If a size term went wrong in the cash-out message alone, the claim and the state would still work, and the fault would look like a cash-out problem.

The tags themselves are consistent. The pair 208, 5 is the varint for 80 + 5 * 128 = 720, which is field 90 with wire type 0. In the same way 216, 5 is 728, 226, 5 is 738 and 232, 5 is 744. I keep all of these values exactly as they are, because the server and the client both depend on them. The aim is to state the correspondence once, with the write, the size and the read next to each other.

I put the four properties and their handling into an abstract class, NewUserActivityMessageBase, and derive the four messages from it. It offers four protected methods: WriteSharedFields, CalculateSharedSize, ResetSharedFields and MergeSharedField. Each message keeps its own WriteTo, CalculateSize and MergeFrom and calls the matching method at the point where its copy of the section stands now.

A static helper that takes the four values as arguments is the obvious alternative. It suits writing and sizing, but it fits badly for reading, because properties cannot be passed by ref. Each message would still need its own properties, resets and cases, or a set of setters handed in. That leaves more than half of the repetition in place, so inheritance is the better fit here.

I also considered letting the base class own WriteTo, CalculateSize and MergeFrom and call abstract hooks for the specific fields. That hides the read loop and splits each message between two levels of control flow. Keeping the loops in the messages means that someone looking at the cash-out still sees its complete path, with one call for the common tail. It also keeps the state message free to recycle its list entries before it clears the list, which is a step that only it needs.

The order of writing matters to me. All own fields here have numbers from 1 to 5, and the shared ones start at 90, so calling WriteSharedFields last preserves the ascending order. In the state message the call comes straight after the repeated NewUserActivitys field, exactly where RpcId is written now. The comment on the method says to call it last, since that is the one thing a new derived message could get wrong.

Take a claim with NewUserActivityId = 66, LoginDay = 1 and Level = 0, which is what the novice window sends. Under the present lines Level is omitted, LoginDay gives 16, 1 and the id gives 24, 66, so the body is 4 bytes provided the shared fields are at their defaults. Under the new lines the same two fields are written, WriteSharedFields finds nothing to write, and CalculateSharedSize returns 0. The size is still 4.

Now take a cash-out with Price = 100 and Error = 1, the shape of a refused request before its text is set. At present it writes 8, 100 and then 216, 5, 1, and CalculateSize returns 2 + 3 = 5. Afterwards the cash-out contributes 8, 100 and a size of 2, and the base contributes 216, 5, 1 and a size of 3. When those bytes are read back, tag 8 is handled by the message and tag 728 falls to its default branch, where MergeSharedField sets Error to 1.

That default branch deserves care. Today an unknown tag goes to input.SkipLastField() in each message. In the new form the default branch passes the tag on, and MergeSharedField either recognises one of 720, 728, 738 and 744 or calls SkipLastField itself. No other read happens between ReadTag and that call, so the stream still skips the field it has just announced. A shared field number with an unexpected wire type, such as tag 722, matches no case and is skipped, as it is now.

Resetting has to stay in front of the loop. These objects are fetched from MessagePool by their parsers, so a reused instance may still carry an old Error or Message. ResetSharedFields puts all four back to 0 or the empty string, and each MergeFrom calls it before the first ReadTag. A failed claim therefore cannot leave its text behind in the next message that happens to reuse the object.

For callers, the property names, types and accessors are unchanged, and they remain public. Object initializers that set Price or LoginDay, and code that reads p.Error or p.Message, compile as before. Message still goes through ProtoPreconditions.CheckNotNull, so assigning null still throws. The classes continue to name Google.Protobuf.IMessage and IActorMessage themselves, and inherited public properties satisfy those interfaces just as well as declared ones do.

What does become noticeable is the new public parent type, and that RpcId, Error, Message and ActorId are now declared on it. Code that reflects over only the members declared on the message class would miss them, and a dump that lists properties could show them in a different order. I think neither is likely to matter, but it is worth checking any reflective serializer. The parent is abstract and carries no opcode attribute, so it should not be registered as a message of its own.

Tests should pin the bytes rather than the structure. For each of the four messages I want one case with every field set, comparing the output with a fixed byte sequence and its length with CalculateSize, then parsing it back. A second case should parse a populated message into an instance that already holds other values, to prove the reset. A third should place an unknown field between an own field and a shared one and check that both survive.

@@ -5,35 +5,96 @@
 namespace ETHotfix
 {
 	/// <summary>
-	/// New-user activity state: Level, Exp and RedPacket in fields 1 to 3, the ExpiredTime string
-	/// in field 4, a repeated NewUserActivityData in field 5, then the shared fields.
-	/// </summary>
-	[ETModel.Message(MeldaVexOpcode.Actor_GetNewUserActivity)]
-	public class Actor_GetNewUserActivity : Google.Protobuf.IMessage, IActorMessage
-	{
-		private static readonly MessageParser<Actor_GetNewUserActivity> _parser = new MessageParser<Actor_GetNewUserActivity>(() => (Actor_GetNewUserActivity)MessagePool.Instance.Fetch(typeof(Actor_GetNewUserActivity)));
-		public static MessageParser<Actor_GetNewUserActivity> Parser { get { return _parser; } }
-
-		public int Level { get; set; }
-		public long Exp { get; set; }
-		public int RedPacket { get; set; }
-		private string expiredTime_ = "";
-		/// <summary>
-		/// ExpiredTime is kept and sent as a plain string. Null is rejected, and the empty string
-		/// is not written.
-		/// </summary>
-		public string ExpiredTime { get { return expiredTime_; } set { expiredTime_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
-		/// <summary>
-		/// Tag 42 = (5 &lt;&lt; 3) | 2: field 5, length-delimited, parsed through
-		/// NewUserActivityData.Parser.
-		/// </summary>
-		private static readonly FieldCodec<NewUserActivityData> _repeated_newUserActivitys_codec = FieldCodec.ForMessage(42u, NewUserActivityData.Parser);
-		public RepeatedField<NewUserActivityData> NewUserActivitys { get; set; } = new RepeatedField<NewUserActivityData>();
+	/// The fields that every new-user activity message ends with: RpcId, Error, Message and
+	/// ActorId in fields 90 to 93. A derived message handles its own fields and leaves these
+	/// four to the methods below.
+	/// </summary>
+	public abstract class NewUserActivityMessageBase
+	{
 		public int RpcId { get; set; }
 		public int Error { get; set; }
 		private string message_ = "";
 		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
 		public long ActorId { get; set; }
+
+		/// <summary>
+		/// Writes the shared fields. Call it last, because their field numbers are the highest.
+		/// </summary>
+		protected void WriteSharedFields(CodedOutputStream output)
+		{
+			// The tags take two bytes: 208, 5 is the varint for 720 = (90 << 3) | 0.
+			if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
+			if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
+			if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
+			if (ActorId != 0) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+		}
+
+		/// <summary>
+		/// The number of bytes that WriteSharedFields writes, with 2 bytes for each tag.
+		/// </summary>
+		protected int CalculateSharedSize()
+		{
+			int size = 0;
+			if (RpcId != 0) size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
+			if (Error != 0) size += 2 + CodedOutputStream.ComputeInt32Size(Error);
+			if (Message.Length != 0) size += 2 + CodedOutputStream.ComputeStringSize(Message);
+			if (ActorId != 0) size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the shared fields to their defaults. Call it before reading any tag.
+		/// </summary>
+		protected void ResetSharedFields()
+		{
+			RpcId = 0;
+			Error = 0;
+			Message = "";
+			ActorId = 0;
+		}
+
+		/// <summary>
+		/// Takes a tag that is not one of the derived message's own fields: reads it if it is a
+		/// shared field, and skips it otherwise.
+		/// </summary>
+		protected void MergeSharedField(uint tag, CodedInputStream input)
+		{
+			switch (tag)
+			{
+				case 720: RpcId = input.ReadInt32(); break;
+				case 728: Error = input.ReadInt32(); break;
+				case 738: Message = input.ReadString(); break;
+				case 744: ActorId = input.ReadInt64(); break;
+				default: input.SkipLastField(); break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// New-user activity state: Level, Exp and RedPacket in fields 1 to 3, the ExpiredTime string
+	/// in field 4, a repeated NewUserActivityData in field 5, then the shared fields.
+	/// </summary>
+	[ETModel.Message(MeldaVexOpcode.Actor_GetNewUserActivity)]
+	public class Actor_GetNewUserActivity : NewUserActivityMessageBase, Google.Protobuf.IMessage, IActorMessage
+	{
+		private static readonly MessageParser<Actor_GetNewUserActivity> _parser = new MessageParser<Actor_GetNewUserActivity>(() => (Actor_GetNewUserActivity)MessagePool.Instance.Fetch(typeof(Actor_GetNewUserActivity)));
+		public static MessageParser<Actor_GetNewUserActivity> Parser { get { return _parser; } }
+
+		public int Level { get; set; }
+		public long Exp { get; set; }
+		public int RedPacket { get; set; }
+		private string expiredTime_ = "";
+		/// <summary>
+		/// ExpiredTime is kept and sent as a plain string. Null is rejected, and the empty string
+		/// is not written.
+		/// </summary>
+		public string ExpiredTime { get { return expiredTime_; } set { expiredTime_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
+		/// <summary>
+		/// Tag 42 = (5 &lt;&lt; 3) | 2: field 5, length-delimited, parsed through
+		/// NewUserActivityData.Parser.
+		/// </summary>
+		private static readonly FieldCodec<NewUserActivityData> _repeated_newUserActivitys_codec = FieldCodec.ForMessage(42u, NewUserActivityData.Parser);
+		public RepeatedField<NewUserActivityData> NewUserActivitys { get; set; } = new RepeatedField<NewUserActivityData>();
 
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -49,10 +110,7 @@
 			// Each NewUserActivityData is written as its own tag-42 record, so the list sits
 			// between field 4 and field 90 in the output.
 			NewUserActivitys.WriteTo(output, _repeated_newUserActivitys_codec);
-			if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-			if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-			if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-			if (ActorId != 0) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+			WriteSharedFields(output);
 		}
 
 		public int CalculateSize()
@@ -67,11 +125,7 @@
 			// Adds 1 tag byte, a length prefix and the body for each list entry, and 0 for an
 			// empty list.
 			size += NewUserActivitys.CalculateSize(_repeated_newUserActivitys_codec);
-			if (RpcId != 0) size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			if (Error != 0) size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			if (Message.Length != 0) size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			if (ActorId != 0) size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			return size;
+			return size + CalculateSharedSize();
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -84,10 +138,7 @@
 			// before any new entries are read.
 			for (int i = 0; i < NewUserActivitys.Count; i++) MessagePool.Instance.Recycle(NewUserActivitys[i]);
 			NewUserActivitys.Clear();
-			RpcId = 0;
-			Error = 0;
-			Message = "";
-			ActorId = 0;
+			ResetSharedFields();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
@@ -99,11 +150,7 @@
 					case 34: ExpiredTime = input.ReadString(); break;
 					// Each tag-42 record appends one entry.
 					case 42: NewUserActivitys.AddEntriesFrom(input, _repeated_newUserActivitys_codec); break;
-					case 720: RpcId = input.ReadInt32(); break;
-					case 728: Error = input.ReadInt32(); break;
-					case 738: Message = input.ReadString(); break;
-					case 744: ActorId = input.ReadInt64(); break;
-					default: input.SkipLastField(); break;
+					default: MergeSharedField(tag, input); break;
 				}
 			}
 		}
@@ -114,7 +161,7 @@
 	/// int64 at field 3.
 	/// </summary>
 	[ETModel.Message(MeldaVexOpcode.Actor_GetNewUserActivityReward)]
-	public class Actor_GetNewUserActivityReward : Google.Protobuf.IMessage, IActorMessage
+	public class Actor_GetNewUserActivityReward : NewUserActivityMessageBase, Google.Protobuf.IMessage, IActorMessage
 	{
 		private static readonly MessageParser<Actor_GetNewUserActivityReward> _parser = new MessageParser<Actor_GetNewUserActivityReward>(() => (Actor_GetNewUserActivityReward)MessagePool.Instance.Fetch(typeof(Actor_GetNewUserActivityReward)));
 		public static MessageParser<Actor_GetNewUserActivityReward> Parser { get { return _parser; } }
@@ -122,11 +169,6 @@
 		public int Level { get; set; }
 		public int LoginDay { get; set; }
 		public long NewUserActivityId { get; set; }
-		public int RpcId { get; set; }
-		public int Error { get; set; }
-		private string message_ = "";
-		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
-		public long ActorId { get; set; }
 
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -134,10 +176,7 @@
 			if (LoginDay != 0) { output.WriteRawTag(16); output.WriteInt32(LoginDay); }
 			// Tag 24 = (3 << 3) | 0 carries the int64 id. A negative id would take 10 bytes.
 			if (NewUserActivityId != 0) { output.WriteRawTag(24); output.WriteInt64(NewUserActivityId); }
-			if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-			if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-			if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-			if (ActorId != 0) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+			WriteSharedFields(output);
 		}
 
 		public int CalculateSize()
@@ -147,11 +186,7 @@
 			if (LoginDay != 0) size += 1 + CodedOutputStream.ComputeInt32Size(LoginDay);
 			// An id of 1000 costs 1 + 2 = 3 bytes, since 1000 needs two 7-bit groups.
 			if (NewUserActivityId != 0) size += 1 + CodedOutputStream.ComputeInt64Size(NewUserActivityId);
-			if (RpcId != 0) size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			if (Error != 0) size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			if (Message.Length != 0) size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			if (ActorId != 0) size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			return size;
+			return size + CalculateSharedSize();
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -161,10 +196,7 @@
 			Level = 0;
 			LoginDay = 0;
 			NewUserActivityId = 0;
-			RpcId = 0;
-			Error = 0;
-			Message = "";
-			ActorId = 0;
+			ResetSharedFields();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
@@ -174,11 +206,7 @@
 					case 16: LoginDay = input.ReadInt32(); break;
 					// Field 3 is read as an int64 into NewUserActivityId.
 					case 24: NewUserActivityId = input.ReadInt64(); break;
-					case 720: RpcId = input.ReadInt32(); break;
-					case 728: Error = input.ReadInt32(); break;
-					case 738: Message = input.ReadString(); break;
-					case 744: ActorId = input.ReadInt64(); break;
-					default: input.SkipLastField(); break;
+					default: MergeSharedField(tag, input); break;
 				}
 			}
 		}
@@ -188,26 +216,18 @@
 	/// Cash-out message with a single int32 Price at field 1.
 	/// </summary>
 	[ETModel.Message(MeldaVexOpcode.Actor_NewUserActivityCash)]
-	public class Actor_NewUserActivityCash : Google.Protobuf.IMessage, IActorMessage
+	public class Actor_NewUserActivityCash : NewUserActivityMessageBase, Google.Protobuf.IMessage, IActorMessage
 	{
 		private static readonly MessageParser<Actor_NewUserActivityCash> _parser = new MessageParser<Actor_NewUserActivityCash>(() => (Actor_NewUserActivityCash)MessagePool.Instance.Fetch(typeof(Actor_NewUserActivityCash)));
 		public static MessageParser<Actor_NewUserActivityCash> Parser { get { return _parser; } }
 
 		public int Price { get; set; }
-		public int RpcId { get; set; }
-		public int Error { get; set; }
-		private string message_ = "";
-		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
-		public long ActorId { get; set; }
 
 		public void WriteTo(CodedOutputStream output)
 		{
 			// A Price of 0 is omitted, and a negative Price is written as 10 bytes.
 			if (Price != 0) { output.WriteRawTag(8); output.WriteInt32(Price); }
-			if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-			if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-			if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-			if (ActorId != 0) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+			WriteSharedFields(output);
 		}
 
 		public int CalculateSize()
@@ -216,32 +236,21 @@
 			// A Price of 100 costs 1 + 1 = 2 bytes, because values up to 127 fit in one varint
 			// byte.
 			if (Price != 0) size += 1 + CodedOutputStream.ComputeInt32Size(Price);
-			if (RpcId != 0) size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			if (Error != 0) size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			if (Message.Length != 0) size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			if (ActorId != 0) size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			return size;
+			return size + CalculateSharedSize();
 		}
 
 		public void MergeFrom(CodedInputStream input)
 		{
 			// Reset before reading, so an input without field 1 reads back with Price at 0.
 			Price = 0;
-			RpcId = 0;
-			Error = 0;
-			Message = "";
-			ActorId = 0;
+			ResetSharedFields();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
 				switch (tag)
 				{
 					case 8: Price = input.ReadInt32(); break;
-					case 720: RpcId = input.ReadInt32(); break;
-					case 728: Error = input.ReadInt32(); break;
-					case 738: Message = input.ReadString(); break;
-					case 744: ActorId = input.ReadInt64(); break;
-					default: input.SkipLastField(); break;
+					default: MergeSharedField(tag, input); break;
 				}
 			}
 		}
@@ -251,26 +260,18 @@
 	/// Push message whose only own field is the HasRedPacket bool at field 1.
 	/// </summary>
 	[ETModel.Message(MeldaVexOpcode.Actor_NewUserActivityRewardNotify)]
-	public class Actor_NewUserActivityRewardNotify : Google.Protobuf.IMessage, IActorMessage
+	public class Actor_NewUserActivityRewardNotify : NewUserActivityMessageBase, Google.Protobuf.IMessage, IActorMessage
 	{
 		private static readonly MessageParser<Actor_NewUserActivityRewardNotify> _parser = new MessageParser<Actor_NewUserActivityRewardNotify>(() => (Actor_NewUserActivityRewardNotify)MessagePool.Instance.Fetch(typeof(Actor_NewUserActivityRewardNotify)));
 		public static MessageParser<Actor_NewUserActivityRewardNotify> Parser { get { return _parser; } }
 
 		public bool HasRedPacket { get; set; }
-		public int RpcId { get; set; }
-		public int Error { get; set; }
-		private string message_ = "";
-		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
-		public long ActorId { get; set; }
 
 		public void WriteTo(CodedOutputStream output)
 		{
 			// Written only when true, as tag 8 followed by one byte.
 			if (HasRedPacket) { output.WriteRawTag(8); output.WriteBool(HasRedPacket); }
-			if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-			if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-			if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-			if (ActorId != 0) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+			WriteSharedFields(output);
 		}
 
 		public int CalculateSize()
@@ -278,21 +279,14 @@
 			int size = 0;
 			// A fixed 2 bytes when true, and none when false.
 			if (HasRedPacket) size += 1 + 1;
-			if (RpcId != 0) size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			if (Error != 0) size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			if (Message.Length != 0) size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			if (ActorId != 0) size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			return size;
+			return size + CalculateSharedSize();
 		}
 
 		public void MergeFrom(CodedInputStream input)
 		{
 			// Cleared to false, because an input that omits field 1 must read back as false.
 			HasRedPacket = false;
-			RpcId = 0;
-			Error = 0;
-			Message = "";
-			ActorId = 0;
+			ResetSharedFields();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
@@ -300,11 +294,7 @@
 				{
 					// Tag 8 is field 1 read as a varint bool.
 					case 8: HasRedPacket = input.ReadBool(); break;
-					case 720: RpcId = input.ReadInt32(); break;
-					case 728: Error = input.ReadInt32(); break;
-					case 738: Message = input.ReadString(); break;
-					case 744: ActorId = input.ReadInt64(); break;
-					default: input.SkipLastField(); break;
+					default: MergeSharedField(tag, input); break;
 				}
 			}
 		}
